The Google Play Games backend does everything twice, once for leaderboards and once for achievements. Loading the two id tables repeats the same fallback for a missing resource, and the two id lookups repeat the same code building, upper-casing and "found" message. A change to the key format or to the loading rule has to be made in two places, and it is easy to miss one. Each of these rules should be stated only once. Nothing should change for callers: same ids, same fallbacks on a miss, same log texts, same resource names.

Init loads two text resources, one named "achievements" plus the game id and one named "leaderboards" plus the game id. For each it then takes the same decision: if the asset is there, parse its text into a dictionary, otherwise use an empty one. The two halves differ only in the resource name and in the field that receives the result. The locals also get in the way: one is called leaderboards, just like the field, so the assignments need this. to reach the field, and the other is spelled achivements, one letter away from the field it feeds.

The lookups have the same problem. GetLeaderboardId and GetAchievementId each glue a prefix, the upper-cased campaign and a number into a code, upper-case that code a second time on the way into TryGetValue, and log a message of the same shape on a hit. The rule that table keys must be upper case is explained in a comment in only one of the two methods, although it binds both tables equally. Someone who edits the achievements table has no hint of it at the place where achievements are looked up.

I want three small private helpers: one that loads a table, one that builds a code, and one that looks a code up and logs the hit. A single helper covering building and lookup together is tempting, but it would need the table, a label, the prefix, the campaign, the index and an out parameter, and a call with six arguments reads worse than the duplication it replaces. With the code built first and then passed in, each method still shows its own prefix and its own table, which are the real differences between them.

The lookup helper should return a bool with an out id, not the id or null. The two methods react differently to a miss: leaderboards warn and fall back to GooglePlus.GetLeaderboardName, while achievements log and give back an empty string. Those reactions belong in the methods themselves, so the helper must only say whether the key was found. Using null for a miss would also blur a miss with a key whose stored value happens to be null. The parser probably never produces one, but a bool avoids having to depend on that.

The second ToUpper can go. Both prefixes, "LEAD_" and "ACH_", are already upper case, the campaign is upper-cased while the code is built, and the rest is an integer. Upper-casing a string that is already upper case gives the same string, so the key passed to TryGetValue does not change. This also makes the logged code and the looked-up key visibly the same value. I keep the plain culture-aware ToUpper, because switching to an invariant variant could change keys on some devices, and that is a separate decision.

Take GetAchievementId with campaign "main" and index 3. Today the code becomes "ACH_MAIN3", the second upper-casing leaves it at "ACH_MAIN3", and if the table holds that key with the value "abc" the log reads "Achievement ACH_MAIN3 found:abc" and "abc" is returned. With the helpers, the code builder gives "ACH_MAIN3", the lookup finds the same entry, writes the same text from the label "Achievement", and the method returns "abc". For a leaderboard whose campaign prints as "Main" at level 3, both forms look up "LEAD_MAIN3", and on a miss both go on to the same warning.

Failure cases should stay as they are too. A null campaign passed to GetAchievementId throws today at campaign.ToUpper(), and it still does, because the builder makes that same call before anything else happens. A lookup before Init still fails on the null dictionary, since the helper calls TryGetValue on whatever it is handed. I don't want to soften either of these here, because a quiet empty result would hide a setup mistake.

In Init the order shifts slightly: today both assets are loaded before either is parsed, whereas afterwards achievements are loaded and parsed before the leaderboards resource is touched. The results are independent, so the fields end up with the same contents. If parsing the achievements text were to throw, neither field would be assigned in either form. A missing resource still gives an empty dictionary, never null, so lookups after Init simply miss.

The comments need to follow the code. The upper-case rule moves to the code builder, where it applies to both kinds of code, and a short remark on the two fields points there. The leaderboard method keeps only the part about its fallback, and the achievement method keeps its remark about the empty string. All the helpers are private and static, because none of them needs instance state, and they sit outside the region reserved for the abstract members.

The service creates this class with a parameterless constructor and the public overrides keep their signatures, so nothing outside has to change. A test should pin a hit and a miss for each kind of id, including a lower-case campaign that finds an upper-case key, and Init with one resource absent while the other is present. The absent one should give only misses without disturbing the other table. The exact "found" texts are worth checking as well, since they now come from one shared line with a label.

@@ -11,6 +11,7 @@
 
 public class LeaderboardAchievementGooglePlus : LeaderboardAchievementAbstract
 {
+    // Both tables map the codes made by BuildCode to store ids.
     private Dictionary<string,string> leaderboards;
     private Dictionary<string,string> achievements;
 
@@ -18,22 +19,8 @@
 
     public override void Init()
     {
-        TextAsset achivements = Resources.Load<TextAsset>("achievements" + GlobalSetup.gameId);
-        TextAsset leaderboards = Resources.Load<TextAsset>("leaderboards" + GlobalSetup.gameId);
-
-        if (achivements != null) {
-            this.achievements = DictionaryParser.Parse( achivements.text );
-        }
-        else {
-            this.achievements = new Dictionary<string, string>();
-        }
-
-        if (leaderboards != null) {
-            this.leaderboards = DictionaryParser.Parse( leaderboards.text );
-        }
-        else {
-            this.leaderboards = new Dictionary<string,string>();
-        }
+        achievements = LoadTable("achievements");
+        leaderboards = LoadTable("leaderboards");
     }
 
     public override void Authenticate ()
@@ -56,13 +43,11 @@
 
     public override string GetLeaderboardId(Campaign campaign, int levelIndex)
     {		
-        string code = "LEAD_" + campaign.ToString().ToUpper() + levelIndex;
+        string code = BuildCode("LEAD_", campaign.ToString(), levelIndex);
 
         string id;
-        // Codes such as "LEAD_MAIN3" are looked up in upper case, so table keys must be upper case
-        // too. A miss falls back to GooglePlus.GetLeaderboardName.
-        if (leaderboards.TryGetValue(code.ToUpper(), out id)) {
-            Debug.Log("Leaderboard " + code + " found:" + id);
+        // A miss falls back to GooglePlus.GetLeaderboardName.
+        if (TryFindId(leaderboards, "Leaderboard", code, out id)) {
             return id;
         }
         Debug.LogWarning("Leaderboard not found for level: " + campaign + "-" + levelIndex + " -> asking GooglePlus.GetLeaderboardName");
@@ -72,13 +57,12 @@
 
     public override string GetAchievementId(string campaign, int index)
     {
-        string code = "ACH_" + campaign.ToUpper() + index;
+        string code = BuildCode("ACH_", campaign, index);
 
         string id;
         // A missing achievement returns an empty string, which UnlockAchievement in the service
         // treats as nothing to report.
-        if (achievements.TryGetValue(code.ToUpper(), out id)) {
-            Debug.Log("Achievement " + code + " found:" + id);
+        if (TryFindId(achievements, "Achievement", code, out id)) {
             return id;
         }
         Debug.Log("Achievement not found for level: " + campaign + "-" + index);
@@ -92,4 +76,31 @@
     }
 
     #endregion
+
+    // Loads the table for the current game. A missing resource gives an empty table.
+    private static Dictionary<string,string> LoadTable(string resourcePrefix)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(resourcePrefix + GlobalSetup.gameId);
+
+        if (asset != null) {
+            return DictionaryParser.Parse( asset.text );
+        }
+        return new Dictionary<string,string>();
+    }
+
+    // Codes such as "LEAD_MAIN3" are all upper case, so table keys must be upper case too.
+    private static string BuildCode(string prefix, string campaign, int index)
+    {
+        return prefix + campaign.ToUpper() + index;
+    }
+
+    // Only a hit is logged here, each caller handles a miss in its own way.
+    private static bool TryFindId(Dictionary<string,string> table, string label, string code, out string id)
+    {
+        if (table.TryGetValue(code, out id)) {
+            Debug.Log(label + " " + code + " found:" + id);
+            return true;
+        }
+        return false;
+    }
 }
